Finishing the open-package wizard always makes the freshly imported project the current one. Someone who imports a package only to have it available, while still working in another project, is moved away and has to switch back by hand. Let the user choose on the processing page whether the imported project becomes current. Finish should behave as it does today unless the user opts out.

Finish does two things after the base call: it refreshes the servers through ServerManager.UpdateServers and then assigns _action.PackageImport.Project to ServerManager.CurrentProject. The assignment is unconditional. For somebody importing a package to look at later, the import and the switch are separate wishes, yet the page treats them as one. The need comes from that single line, so the choice belongs right in front of it.

The natural place to ask is the page itself. Its table layout puts the progress control at column 0, row 0 and the error details button at column 1, row 1, and neither of those two calls uses column 0 of row 1. A check box fits there beside the button and can be set while the import runs. I prefer it to a message box in Finish, which would interrupt every import, including the ones where the present behaviour is exactly right. A setting in the wizard data would also work, but it would need another page to offer it, and this page is the one that acts on it.

The box starts checked, so the default outcome is the one users have now. Suppose project A is current and the package yields project B. Today Finish always assigns B. With the box left checked, B is still assigned; with it cleared, the assignment is skipped and this method no longer replaces A. UpdateServers runs in both cases, because the import has happened either way and the new project should probably turn up in the server list. I still have to check that the refresh does not itself change the current project; if it did, clearing the box would not be enough.

The existing assumption that the import completed and produced a project matters only for the assignment, so its comment moves inside the condition. After a failed or cancelled run the box has no effect, since Finish is not offered then and nothing else reads the box. I leave it enabled in that state, because disabling it would mean touching controls when the progress control stops, for little gain. The summary at the top of the file says that Finish makes the imported project current, so it has to mention the choice too. OpenPackageWizard creates the page with the parameterless constructor, and that stays as it is.

The other controls take their properties from the page's resources. The new one gets its caption and layout directly in code, which means the caption is English everywhere until a resource entry exists for it. I accept that for a single label. A test should pin down that a default Finish assigns the imported project, that a Finish with the box cleared leaves CurrentProject alone, and that UpdateServers is called both times. The layout needs a look by eye, as the row and column sizes probably come from the resources.

@@ -2,7 +2,8 @@
  * Runs a package import with progress: on forward entry it builds an import action from the wizard
  * data, flags its errors and runs it in the progress control. On Stop the page marks itself
  * stopped, refreshes the wizard buttons through Invoke and updates reports. Finish, offered only
- * after an error-free, uncancelled run, makes the imported project current.
+ * after an error-free, uncancelled run, makes the imported project current unless the user has
+ * cleared the check box for that on the page.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,7 @@
 		private ProgressControl _progressControl;
 		private TableLayoutPanel _tableLayoutPanel;
 		private Button _showErrorDetailsButton;
+		private CheckBox _makeCurrentCheckBox;
 
 		/// <summary>
 		/// Constructs an <see cref="OpenPackageWizardProcessingPage"/>.
@@ -72,9 +74,14 @@
 			base.Finish();
 			
 			ServerManager.UpdateServers();
-			// Assumes the import completed and produced a project; Finish is allowed only once
-			// stopped with no error and not cancelled.
-			ServerManager.CurrentProject = _action.PackageImport.Project;
+
+			// The user may prefer to stay in the project that was current before the import.
+			if (_makeCurrentCheckBox.Checked)
+			{
+				// Assumes the import completed and produced a project; Finish is allowed only once
+				// stopped with no error and not cancelled.
+				ServerManager.CurrentProject = _action.PackageImport.Project;
+			}
 		}
 
 		public override bool CanFinish()
@@ -153,9 +160,20 @@
 			_showErrorDetailsButton.Name = "_showErrorDetailsButton";
 			_showErrorDetailsButton.UseVisualStyleBackColor = true;
 
+			// Checked by default, so that Finish switches to the imported project unless the user
+			// opts out.
+			_makeCurrentCheckBox = new CheckBox();
+			_makeCurrentCheckBox.Anchor = AnchorStyles.Left;
+			_makeCurrentCheckBox.AutoSize = true;
+			_makeCurrentCheckBox.Checked = true;
+			_makeCurrentCheckBox.Name = "_makeCurrentCheckBox";
+			_makeCurrentCheckBox.Text = "Make the imported project current";
+			_makeCurrentCheckBox.UseVisualStyleBackColor = true;
+
 			resources.ApplyResources(_tableLayoutPanel, "_tableLayoutPanel");
 			_tableLayoutPanel.Controls.Add(_showErrorDetailsButton, 1, 1);
 			_tableLayoutPanel.Controls.Add(_progressControl, 0, 0);
+			_tableLayoutPanel.Controls.Add(_makeCurrentCheckBox, 0, 1);
 			_tableLayoutPanel.Name = "_tableLayoutPanel";
 
 			Image = ImageResources.package_open;
